In the picker for sender accompanying documents, the type filter can only narrow the list to one named type. A document with no type code, or with a code that no type in the directory has, drops out as soon as any type is chosen. It can then be found only by scrolling through the whole unfiltered list. Operators should be able to pick, in the same filter, documents with no type given and, separately, documents whose type code is unknown, because each needs a different correction. Existing choices must work as they do now.

The filter today has two states. If _filter is empty, AdditionalFilter returns true for every row. Otherwise it looks the row's Type_Code up in CoverDocSmgsType, takes the first match, and keeps the row only when that match exists and its Name equals _filter. The condition type != null && type.Name == _filter is right for the question "is this document of type X", but it is the only question a user can ask.

The consequence is a blind spot. A row whose code has no match gives a null type, so it fails for every name in the list. These are the rows somebody would want to isolate, because something is wrong with either the document or the type directory, and the only way to see them is the blank entry, which shows everything else as well. The constructor fills the list from the names returned by Find with a blank in front, so no entry stands for "none of these".

I want two entries and not one. A document with an empty code is incomplete: somebody has to open it and fill in the type. A document with a code that finds nothing probably points at a removed or never loaded directory record, and the document itself may be fine. Lumping both under one "no type" choice would make the operator sort them by eye again. The two sets should also be disjoint, so an empty code belongs only to the first entry and is never reported by the second.

The view hands the controller a plain string through e.Data, and FilterSource takes a list of strings, so the new choices have to travel as texts in that same list. I could compare _filter with those texts directly inside AdditionalFilter, but that would mix display wording with the row test and repeat the comparison for each row. I prefer to work out the meaning once, when the selection changes, and keep it beside the text. A small private enum with four values, None, ByName, NotSpecified and NotFound, says what is being asked, and AdditionalFilter becomes a switch on it.

Take a row with Type_Code "77" where no type has that code. Under the present lines, choosing any type name makes FirstOrDefault return null and the row is dropped; only the blank entry shows it. Under the new lines the same row is still dropped for any type name, but choosing "<Тип не найден>" sets the kind to NotFound, the code is not empty, the lookup gives null, and the row is kept. Choosing "<Тип не указан>" drops it, because "77" is not an empty code.

Now take a row with an empty Type_Code. At present a chosen name sends the empty string to FindByCode, which probably finds nothing, so the row disappears. With the new choice NotSpecified the answer comes from string.IsNullOrEmpty alone, with no lookup, and the row is kept; under NotFound it is rejected before any lookup takes place. A null code behaves the same way in both new cases. I leave the by-name case passing whatever code the row has to FindByCode, exactly as now, since changing what that path does with an empty code is not part of this need.

The order of the list matters a little. The blank entry has to stay first, since it stands for no filter and a view may well show the first entry initially. I put the two new texts at the end, after the type names, so every existing entry keeps its position. They are wrapped in angle brackets so that they read as service choices and not as types, and so that they are unlikely to coincide with a real type name. If a type did carry exactly that text, the service meaning would win; I accept that, because handling it would need something other than strings between view and controller.

The failure branch of the constructor deserves a thought. When the type lookup throws, the list holds only the blank entry. I add the new texts inside the try, after the names have been read, so that this fallback remains as it is. Offering "type not found" when the directory could not even be read would be misleading, because the controller would have no sound basis for judging any code. An empty but readable directory is different: there every non-empty code really is unknown, and the new choice correctly shows all those rows.

Programmatic selection has to keep working too. The parent controller calls SetFilterCode(coverCode), and for a non-zero code that path ends by locking the combo with SetReadonly. Its signature and body can stay untouched. Whether setting the combo text raises the change event depends on the view and still has to be checked, but if it does, the text goes through ViewFilterChanged like any other selection, and an ordinary type name is classified as ByName. If it does not, _filter and its kind both stay as they were, so the two cannot drift apart.

That last point is why I set the kind in ViewFilterChanged, directly after _filter and before ReloadData. The reload is what probably leads to AdditionalFilter being asked about each row, so both fields must already agree by then. The initial kind is None, matching the initial empty _filter, so a picker opened without touching the filter accepts every row as it does today. A null or empty selection also maps to None.

The lookup by code is now needed by two branches, so I move it into a small helper that returns the first match or null. It makes the same FindByCode call with the same arguments, so by-name results do not change. The summaries on _filter and AdditionalFilter and the description at the top of the file all speak of a type name only, so they have to be reworded to cover the new choices.

A test should use a directory with one type, say code "1", and three documents with codes "1", "" and "77". The blank entry must give all three, the type's name only the first, and the two new entries exactly one each, the second and the third respectively. It should also pin the list order, with the blank first and the new texts last, and the fallback where a failing type lookup leaves only the blank entry.

@@ -1,7 +1,8 @@
 /*
  * Picker for sender accompanying documents with an extra filter by document type. The constructor
- * fills the view's filter list with type names after a blank entry. Choosing a type stores its
- * name in _filter and reloads, and AdditionalFilter then keeps only matching rows.
+ * fills the view's filter list with a blank entry, the type names and two entries for documents
+ * without a usable type. Choosing an entry stores its text in _filter and its meaning in
+ * _filterKind and reloads, and AdditionalFilter then keeps only matching rows.
  */
 namespace ZalleDor.Controller.Nsi
 {
@@ -22,9 +23,32 @@
         /// </summary>
         private static readonly ControlId FilterTypeCombo = ControlId.Intern("ID_FILTER_TYPE_COMBO");
         /// <summary>
-        /// Selected type name; empty means rows are not filtered by type.
+        /// Text of the selected filter entry; _filterKind tells how to read it.
         /// </summary>
         private string _filter = "";
+        /// <summary>
+        /// What the selected filter entry asks for.
+        /// </summary>
+        private TypeFilterKind _filterKind = TypeFilterKind.None;
+        /// <summary>
+        /// Filter entry for documents that carry no type code.
+        /// </summary>
+        private const string NotSpecifiedEntry = "<Тип не указан>";
+        /// <summary>
+        /// Filter entry for documents whose type code is absent from the type storage.
+        /// </summary>
+        private const string NotFoundEntry = "<Тип не найден>";
+
+        /// <summary>
+        /// Ways in which rows can be filtered by type.
+        /// </summary>
+        private enum TypeFilterKind
+        {
+            None,
+            ByName,
+            NotSpecified,
+            NotFound
+        }
 
         #endregion
 
@@ -44,6 +68,9 @@
                 typesList = this.Profile.NsiStorage.CoverDocSmgsType.Find().Select(item => item.Name).ToList();
                 // The blank first entry stands for no type filter.
                 typesList.Insert(0, "");
+                // The service entries go last, so the type names keep their places.
+                typesList.Add(NotSpecifiedEntry);
+                typesList.Add(NotFoundEntry);
             }
             catch (Exception)
             {
@@ -57,22 +84,35 @@
 
         #endregion
         /// <summary>
-        /// Looks up each row's Type_Code in the type storage. A row passes when no filter is set or
-        /// when the first match's Name equals _filter; a code with no match fails.
+        /// Tests a row against the selected filter entry. Every row passes when no filter is set.
+        /// For a type name the first type found by Type_Code must have that name. The two service
+        /// entries keep rows with an empty code and rows whose code matches no type; no row
+        /// belongs to both.
         /// </summary>
         protected override bool AdditionalFilter(SenderDocSmgsBriefInfo data)
         {
-            if (string.IsNullOrEmpty(_filter)) return true;
+            switch (_filterKind)
+            {
+                case TypeFilterKind.ByName:
+                    var type = FindType(data.Type_Code);
+                    return type != null && type.Name == _filter;
 
-            var type = this.Profile.NsiStorage.CoverDocSmgsType.FindByCode(data.Type_Code, null).FirstOrDefault();
+                case TypeFilterKind.NotSpecified:
+                    return string.IsNullOrEmpty(data.Type_Code);
 
-            return type != null && type.Name == _filter;
+                case TypeFilterKind.NotFound:
+                    return !string.IsNullOrEmpty(data.Type_Code) && FindType(data.Type_Code) == null;
+
+                default:
+                    return true;
+            }
         }
 
         #region Methods
         private void ViewFilterChanged(object sender, ZalleDor.Util.EventArgs<string> e)
         {
             _filter = e.Data;
+            _filterKind = GetFilterKind(_filter);
             ReloadData();
         }
 
@@ -99,6 +139,27 @@
                 this.View.SetReadonly(FilterTypeCombo, true);
             }
         }
+
+        /// <summary>
+        /// Tells what a filter entry asks for. Any text that is neither blank nor a service entry
+        /// is taken as a type name.
+        /// </summary>
+        private static TypeFilterKind GetFilterKind(string entry)
+        {
+            if (string.IsNullOrEmpty(entry)) return TypeFilterKind.None;
+            if (entry == NotSpecifiedEntry) return TypeFilterKind.NotSpecified;
+            if (entry == NotFoundEntry) return TypeFilterKind.NotFound;
+
+            return TypeFilterKind.ByName;
+        }
+
+        /// <summary>
+        /// Returns the first type with the given code, or null if there is none.
+        /// </summary>
+        private CoverDocSmgsTypeBriefInfo FindType(string code)
+        {
+            return this.Profile.NsiStorage.CoverDocSmgsType.FindByCode(code, null).FirstOrDefault();
+        }
         #endregion
 
         protected override ModalResult DoAsk(SenderDocSmgsBriefInfo selectedValue)
